A scene browser boost button only notices changes on its own while a boost runs, and even then it only notices the boost ending. If the feature ends while the browser is open, the button stays on screen and a tap still activates the boost. A shown button should hide itself once its feature ends, never activate an ended feature, and pick up a boost that starts without a refresh.

RefreshState is documented as showing or hiding the button by its feature, but that decision only holds for the moment it is called. After drawing the button it schedules the one-second timer only if IsRunning is true. An idle button therefore has nothing that looks at the feature again. OnTimerTick asks only IsRunning, so even a ticking button ignores the feature until the boost is over. OnButton has the same gap: it checks that no boost is running and goes straight to ActivateFeature.

Take a feature that ends at 12:00:00 with the browser open and no boost running. Today no timer exists, the button stays, and a tap at 12:05:00 finds IsRunning false and calls ActivateFeature for a feature that is gone. With the new lines the next tick, about a second after the end, sees FeatureIsActive false and calls RefreshState, which hides the button. Now take a boost of 600 seconds with 300 left when the feature ends. Today the next tick just sets the fill to 299 / 600, roughly 0.498, and carries on. Afterwards that tick refreshes instead, so the button hides just as any outside call to RefreshState at that moment would make it do.

I keep the one timer and let it run for as long as the button is shown, passing it the running state the button was drawn with. Comparing that with IsRunning covers both directions: a boost that ends still triggers a refresh, and one that starts without anybody refreshing the button now does too. I read the state before RefreshButtonState, so if it flips during drawing the next tick sees a mismatch and redraws. Refreshing everything on every tick would be shorter, but it would replay the effect and run the OnRefreshState hook each second. An idle tick that finds nothing changed should leave the view alone, particularly as StarBoostButtonController overrides both RefreshButtonState and OnRefreshState.

The tick alone leaves a window of up to a second in which the button is stale, so OnButton has to ask FeatureIsActive as well and refresh instead of activating. I don't add ButtonActiveConditions there: the comment in OnButton says a subclass may keep the button tappable, and such a subclass probably wants the tap to reach ActivateFeature. A hidden button still gets no timer, because the early return comes before the scheduling, so a feature that begins later still needs a call to RefreshState from outside. The comment on RefreshState ties the timer to a running boost and has to change too.

The cost is one light tick per second for each shown button, and the timer now outlives the boost, so it matters that owners dispose the controller; that still has to be checked. A test with a fake scheduler should pin down four cases: an idle button hides on the tick after its feature ends, a tap before that tick activates nothing, a boost that starts unannounced begins to drain the icon, and an unchanged idle tick does not touch the view.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the button by its feature and sets its state; while the boost runs, a
-        /// timer ticks every second until it ends.
+        /// Shows or hides the button by its feature and sets its state; while the button is shown,
+        /// a timer ticks every second to follow the boost and to notice the end of the feature.
         /// </summary>
         public void RefreshState()
         {
@@ -73,12 +73,11 @@
                 return;
             }
 
+            // Read before drawing: if the state changes meanwhile, the next tick redraws the button.
+            var running = IsRunning();
             RefreshButtonState();
             OnRefreshState();
-            if (IsRunning())
-            {
-                runningTimer = Scheduler.ScheduleSecond("SceneBrowserBoostButton", OnTimerTick);
-            }
+            runningTimer = Scheduler.ScheduleSecond("SceneBrowserBoostButton", () => OnTimerTick(running));
         }
 
         protected virtual void RefreshButtonState()
@@ -114,19 +113,29 @@
             return Math.Max(0f, Math.Min(1f, remaining / duration));
         }
 
-        private void OnTimerTick()
+        private void OnTimerTick(bool shownAsRunning)
         {
-            if (IsRunning())
+            if (!FeatureIsActive() || IsRunning() != shownAsRunning)
             {
-                view.Icon.fillAmount = RemainingFraction();
+                RefreshState();
                 return;
             }
 
-            RefreshState();
+            if (shownAsRunning)
+            {
+                view.Icon.fillAmount = RemainingFraction();
+            }
         }
 
         private void OnButton()
         {
+            // The feature may have ended since the last tick.
+            if (!FeatureIsActive())
+            {
+                RefreshState();
+                return;
+            }
+
             // The button takes taps only while interactable (a subclass may keep it tappable).
             if (!IsRunning())
             {
